When the goods picker sends back several purchase lines and one cannot be matched to its existing row, the page keeps the lines handled before it, drops the rest, and leaves the totals showing the old figures. Returned lines are also accepted when the record is no longer a draft, although the on-screen editing commands refuse that.

A returned selection should be taken in full or not at all, with totals that always agree with the rows. Lines arriving from the picker or the line editor on a non-draft record should be refused with the usual draft-only message. The existing failure messages should stay.

Two message handlers bring purchase lines into this page. One takes a single edited row from EditZhangInViewModel, the other takes a whole collection from SelectGoodsViewModel. Both ask is帐存在列表中 whether the row is already present, both use getIndex to find where, and both then replace or append. The rule is the same in each, but it is written out twice, and the two copies behave differently when something goes wrong.

The collection handler is the one with the real fault. It walks the picked items and changes InZhangInfos as it goes. If is帐存在列表中 says a row exists but getIndex returns a negative number, it shows "获取更新帐信息失败" and returns from inside the loop. Everything processed before that point is already in the list, everything after it is lost, and the call to do_刷新下方合计信息 at the end never runs.

A concrete case: the page holds rows A and B, so 品种数 is 2. The picker sends C, then a new version of B, then D, and the lookup for B comes back as -1. Under the present lines C is appended, the loop stops, and the page has three rows while 品种数 still says 2 and the amount and quantity leave C out. The user sees a failure message next to a list that has changed anyway, with nothing to say which part of the selection arrived.

How often the two lookups disagree depends on how they compare rows, and that still has to be checked. The handler already treats the disagreement as possible, since it tests for it and reports it, so the state it leaves behind should be sound. Totals that do not match the rows are a bad outcome on a purchase record, because the person entering it checks those figures against paper.

The second gap is the draft rule. The header comment says editing commands run only while Is草稿票 is true, but neither save handler looks at that flag. A row that arrives after the record has stopped being a draft is simply merged in. The page would then display lines that probably cannot be saved, which is worse than a plain refusal.

My approach is to put the matching rule in one private method, do_合并采购明细, and have both handlers call it. It works in two passes. The first runs against a plain list copy of the current rows and only decides where each incoming row belongs. The second touches InZhangInfos, and it is reached only when every row has found a place. A failed lookup therefore returns false before anything bound to the screen has changed.

The copy has to evolve during the first pass, not stay a snapshot of the starting rows. Today the second item of a selection is compared against a list that already contains the first, so two picked items that match each other end up as one row. I keep that by appending to and replacing in the copy as I go, which means each lookup sees the same rows in the same order as it does now.

For the second pass I record one target index per incoming row. An index below the current Count is a replacement and anything else is an append. With A and B present and C, new B, D arriving with successful lookups, the targets are 2, 1 and 3. C is appended at 2, B is replaced at 1, D is appended at 3, and the totals are computed once over four rows. That is the result the present loop gives when nothing fails.

I considered building the new list and assigning it to InZhangInfos in one go, which would be shorter. It would swap the bound collection on every edited row, though, and the list control would probably rebuild and lose its scroll position. Replaying the changes on the existing collection keeps the same replace and add notifications the page raises today, and I would rather not alter how the list behaves on a successful save.

Another option is to leave the loop alone and refresh the totals before the early return. That would make the figures honest, but it would still leave half a selection on the page under a failure message. Recomputing from the collection's own change events has the same limit, and it would also run the sums once per picked item. Neither gives the user an all-or-nothing result.

The method returns a bool and leaves the wording to its callers. The two handlers use different failure messages today, "保存采购明细失败" for one row and "获取更新帐信息失败" for a selection, and there is no reason for either to change. The draft check goes in the handlers too, after the argument checks, with the text "只有草稿才允许编辑". An empty selection still returns quietly before that check, so closing the picker with nothing chosen stays silent.

A page with no collection yet needs some care. The single-row handler currently creates an empty InZhangInfos before it does any matching. In the new method the copy simply starts empty, the first row is appended without asking is帐存在列表中, and the real collection is created only at the start of the second pass. do_刷新下方合计信息 reads InZhangInfos.Count, so it must run after that point, and it does. The single-row handler also fills a local inList that nothing in it reads, and that goes away.

Several comments need to follow the behaviour. The header and the note on _inZhangInfos should say who now changes the rows, the remark in the line-edit command about the row being put back needs its draft condition, and the summary above the subscriptions should mention that both saves share one merge. The subscriptions keep their message names and argument types, so the windows that send rows have nothing to adapt.

A test should pin the failing selection first: with two rows present and the second of three incoming rows unmatched, the rows and all three totals must be exactly as before. Then the successful mix of append and replace, checking order and a 品种数 of 4; two incoming rows that match each other, giving one row; a first selection on a page with no collection; and a row sent by either window while Is草稿票 is false, which must change nothing and show the draft-only message.

@@ -3,8 +3,10 @@
  * InitializeAsync fills the pickers with defaults. It then either loads an existing record passed
  * as a Query_PiaoIn_ByID or starts a new draft when given null, and subscribes to MessagingCenter
  * messages that the goods-picker, line-editor and payment windows use to send results back.
- * Editing commands run only while Is草稿票 is true, and each change to InZhangInfos is followed by
- * do_刷新下方合计信息 so the totals match the rows. Saving goes through do_检查票帐_保存票帐_更新绑定属性, both when the
+ * Editing commands run, and rows sent back by those windows are accepted, only while Is草稿票 is
+ * true. Returned rows are merged by do_合并采购明细, all of them or none, and each change to
+ * InZhangInfos is followed by do_刷新下方合计信息 so the totals match the rows.
+ * Saving goes through do_检查票帐_保存票帐_更新绑定属性, both when the
  * page closes and before auditing. The payment window's AuditPiaoIn reply completes the audit and
  * closes the page.
  */
@@ -36,7 +38,7 @@
         private DateTime _piaoDate;
 
         /// <summary>
-        /// Replaced wholesale by Do_更新界面_公共属性 and edited in place by the message handlers and
+        /// Replaced wholesale by Do_更新界面_公共属性 and edited in place by do_合并采购明细 and
         /// DeleteZhangIn_Command; every one of those paths then recomputes the totals.
         /// </summary>
         private ObservableCollection<Query_ZhangIn> _inZhangInfos;
@@ -249,7 +251,7 @@
 
                     // The row is passed through Clone() rather than directly; the edited result
                     // returns through the EditZhangInViewModel "SaveZhangIn" message, which puts
-                    // it back at the index getIndex finds.
+                    // it back at the index getIndex finds, provided the page is still a draft.
                     Query_ZhangIn inZhang =(Query_ZhangIn)((Query_ZhangIn)obj).Clone() ;
                     if(inZhang==null)
                     {
@@ -741,6 +743,63 @@
             this.总数量 = Biz_所有业务.libIn_查询.get_总入库数量(new List<Query_ZhangIn>(this.InZhangInfos));    
         }
         /// <summary>
+        /// Merges rows sent back by the goods picker or the line editor: a row already in the list
+        /// replaces its match, any other row is appended. Returns false, with InZhangInfos and the
+        /// totals untouched, when a matching row cannot be located.
+        /// </summary>
+        private bool do_合并采购明细(IList<Query_ZhangIn> newRows)
+        {
+            // First pass: work on a copy and only decide where each row goes. The copy is kept up
+            // to date, so a later row can match one that came earlier in the same batch.
+            List<Query_ZhangIn> preview = new List<Query_ZhangIn>();
+            if (this.InZhangInfos != null)
+            {
+                preview.AddRange(this.InZhangInfos);
+            }
+
+            List<int> targets = new List<int>();
+            foreach (Query_ZhangIn row in newRows)
+            {
+                if (preview.Count == 0 || Biz_所有业务.libIn_查询.is帐存在列表中(preview, row) == false)
+                {
+                    targets.Add(preview.Count);
+                    preview.Add(row);
+                    continue;
+                }
+
+                int index = Biz_所有业务.libIn_查询.getIndex(preview, row);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                targets.Add(index);
+                preview[index] = row;
+            }
+
+            // Second pass: every row has a place, so the bound collection can be changed.
+            if (this.InZhangInfos == null)
+            {
+                this.InZhangInfos = new ObservableCollection<Query_ZhangIn>();
+            }
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] < this.InZhangInfos.Count)
+                {
+                    this.InZhangInfos[targets[i]] = newRows[i];
+                }
+                else
+                {
+                    this.InZhangInfos.Add(newRows[i]);
+                }
+            }
+
+            //刷新界面
+            do_刷新下方合计信息();
+            return true;
+        }
+        /// <summary>
         /// Must mirror the four subscriptions; the two "SaveZhangIn" registrations are told apart
         /// by sender and argument type, so each is removed separately.
         /// </summary>
@@ -779,7 +838,8 @@
         /// <summary>
         /// Four subscriptions: a row deletion and a single-row save from EditZhangInViewModel, a
         /// multi-row save from SelectGoodsViewModel, and the audit confirmation from
-        /// PayInLibViewModel.
+        /// PayInLibViewModel. Both saves are refused on a non-draft record and otherwise go through
+        /// do_合并采购明细.
         /// </summary>
         private void do_接收消息_选中供应商_删除帐_更新帐_审核收款()
         {
@@ -805,36 +865,17 @@
                     return;
                 }
 
-                Query_ZhangIn zhangGoods = arg;
-
-                if (this.InZhangInfos == null)
-                {
-                    this.InZhangInfos = new ObservableCollection<Query_ZhangIn>();
-                }
-
-                List<Query_ZhangIn> inList = new List<Query_ZhangIn>();
-                inList.AddRange(this.InZhangInfos);
-
-                // is帐存在列表中 decides between replacing the matching row in place and appending the
-                // row as new.
-                if (Biz_所有业务.libIn_查询.is帐存在列表中(new List<Query_ZhangIn>(this.InZhangInfos), zhangGoods) == true)
-                {
-                    int index = Biz_所有业务.libIn_查询.getIndex(new List<Query_ZhangIn>(this.InZhangInfos), zhangGoods);
-                    if (index < 0)
-                    {
-                        this.Toast("保存采购明细失败");
-                        return;
-                    }
-
-                    this.InZhangInfos[index] = zhangGoods;
-                }
-                else
-                {
-                    this.InZhangInfos.Add(zhangGoods);
-                }
-
-                //刷新界面
-                do_刷新下方合计信息();
+                if (Is草稿票 == false)
+                {
+                    this.Toast("只有草稿才允许编辑");
+                    return;
+                }
+
+                if (do_合并采购明细(new List<Query_ZhangIn>() { arg }) == false)
+                {
+                    this.Toast("保存采购明细失败");
+                    return;
+                }
             });  //保存 单条明细
             MessagingCenter.Subscribe<SelectGoodsViewModel, ObservableCollection<Query_ZhangIn>>(this, "SaveZhangIn", async (sender, arg) =>
             {
@@ -852,37 +893,19 @@
                 }
 
 
-                // Each picked item is either appended or replaces its match; if an index lookup
-                // fails, the loop stops with earlier items already applied and the totals not
-                // refreshed.
-                foreach (Query_ZhangIn item in zhangGoodsList)
-                {
-                    if (this.InZhangInfos == null 
-                        || this.InZhangInfos.Count == 0
-                        || Biz_所有业务.libIn_查询.is帐存在列表中(new List<Query_ZhangIn>(this.InZhangInfos), item) == false)
-                    {
-                        if (this.InZhangInfos == null)
-                        {
-                            this.InZhangInfos = new ObservableCollection<Query_ZhangIn>();
-                        }
-
-                        this.InZhangInfos.Add(item);
-                    }    
-                    else
-                    {
-                        int index = Biz_所有业务.libIn_查询.getIndex(this.InZhangInfos, item);
-                        if (index < 0)
-                        {
-                            this.Toast("获取更新帐信息失败");
-                            return;
-                        }
-
-                        this.InZhangInfos[index] = item;
-                    }
-                }
-
-                //刷新界面
-                do_刷新下方合计信息();
+                if (Is草稿票 == false)
+                {
+                    this.Toast("只有草稿才允许编辑");
+                    return;
+                }
+
+                // The selection is applied as a whole; if an index lookup fails, none of the picked
+                // items reach the list and the totals stay as they were.
+                if (do_合并采购明细(zhangGoodsList) == false)
+                {
+                    this.Toast("获取更新帐信息失败");
+                    return;
+                }
             });  //保存 明细集合
             // Finishes the audit started by AuditPiao_Command, using the payment details entered
             // in PayInLibViewModel.
